The Dante subscriptions debug window shows only the subscriptions stored on the node, power-on and live. It says nothing about what the Dante card itself reports. The set-up check can ask the user about a mismatch, but nobody can then see which channel disagrees.

Please have the window end with a section for the card. For each channel it should show the card's subscription, the node's live one, and whether the two agree by the same rule the check uses. If no card subscriptions are available, say so there. The existing tables and the check's results must stay as they are.

The debug window builds a text table with power-on and live columns and then shows it. Its last step looks up the Dante card, but nothing comes of the lookup. If the card is null the window is shown, if it is not a CompositeAudioCard the window is shown, and otherwise the window is shown. All three paths produce the same text, so the card contributes nothing to a window titled as a view of its subscriptions.

The comparison that would be useful here already exists in TestSubscriptionsSetUp. For each channel it parses the card's subscription, parses the node property with the same 1-based number, and returns QueryUser as soon as the two disagree. That is enough for deciding whether to ask the user something, but the channel number and both values are lost on return. Someone who wants to know why they are being asked has to work it out elsewhere.

Calling TestSubscriptionsSetUp from the window would not help. It gives one answer for the whole node and stops at the first difference, whereas the window needs an answer for every channel. A method that drives the set-up decision probably also carries some bookkeeping about the pending check, and opening a debug window should not disturb that. So I want the per-channel rule on its own, free of side effects, with both places using it.

I move that rule into a private method, CardSubscriptionMatches, which takes the card's string and the 1-based channel number. Writing a second comparison inside the window would be shorter at first, but the window could then say a channel is fine while the check still complains about it. With one method the two cannot drift apart, and that matters more to me than saving a few lines.

The rule itself must not change. Today two nulls are skipped, one null is a mismatch, and two parsed values are compared with Equals. In the new method, if either side is null the answer is whether both are, and otherwise the answer is Equals. That covers the same four combinations with the same outcomes, so TestSubscriptionsSetUp still returns QueryUser at the first disagreeing channel and OK after the loop.

Comparing raw strings in the window would be wrong, because the two sides are written differently. DoSubscribeNodeToNode replaces '@' with ';' when it copies a card subscription into a property, so a plain string comparison would flag every healthy channel where that replacement was made. For display I use that same conversion, so both columns read alike and a real difference stands out. It gets a small helper of its own, ToPropertySubscription, and DoSubscribeNodeToNode calls it too, storing exactly the string it stores now.

Take a card that reports "01@Stage" on channel 1 while the node's live property 1 holds "01;Stage". Today the window has no line about the card at all. With the new section the row for Channel 1 shows "01;Stage" in both columns and, assuming the two parsers read these as the same subscription, which they are probably meant to do, the word "same". The set-up check passes over that channel both before and after.

Now let channel 2 report "02@Stage" while the property holds "01;Stage". TestSubscriptionsSetUp returns QueryUser today and still does, without saying which channel caused it. The window will show "02;Stage" beside "01;Stage" with "DIFFERENT" in the last column, and it goes on to the remaining channels instead of stopping. I put only the mismatch in capitals so that it catches the eye in a plain text window.

The rows run up to the smaller of the card's subscription count and NumChannels, the same bound the check uses. With eight names on a four-channel node, four rows appear, and listing the other four would suggest a comparison that nobody makes. A channel without a matching property shows an empty live column, and a null card entry shows an empty card column, while the verdict still comes from the shared rule. An empty column may therefore be marked "same" when neither side has a subscription, which is the right reading.

The window must open even without a card, because the stored values are useful on their own. So when TryGetDanteCard fails, or the device has no subscription array, the section holds one line saying that no Dante card subscriptions are available, and execution falls through to the single remaining Show call. I use TryGetDanteCard rather than the old GetDanteCard lookup because it hands over the DanteDevice that carries SubscriptionName, and the check already relies on it. The old lookup had no influence on the text, though it is still worth checking that nothing depends on it being made from here.

The layout follows the existing table, with columns padded to 30 characters through rightPadString. I build a separate header for the card section because liveSubs already ends in a line break and could not be followed by a comparison column. The rows carry the same tabs as that header so the columns line up. The earlier tables keep their text, and the new section simply comes after them. DisplayDanteCardSubscriptions keeps its signature, so the node's menu code, which calls it without arguments, is unaffected. The summary comment does need to mention the new section, since it describes only power-on and live subscriptions.

A test should pin the rule first: both sides unset agree, one side unset disagrees, equal subscriptions in their two notations agree, and different ones disagree. Next it should confirm that TestSubscriptionsSetUp gives QueryUser when only the last compared channel differs, and OK when the only difference lies beyond NumChannels. For the window, one case with a mismatch on channel 2 should find "DIFFERENT" in that row alone, and one case without a card should find the explanatory line and the window still shown.

@@ -239,8 +239,33 @@
 			// 8 names on a 4-channel node fill properties 1 to 4.
 			for (int i = 0; i < Math.Min(subs.Length, NumChannels); i++)
 			{
-                SetPropertyValue($"{ListenerStream.PROP_SUBSCRIPTION}{i + 1}", subs[i].Replace('@', ';'));
-			}
+                SetPropertyValue($"{ListenerStream.PROP_SUBSCRIPTION}{i + 1}", ToPropertySubscription(subs[i]));
+			}
+		}
+
+		/// <summary>
+		/// Converts a subscription as the card reports it to the form kept in the properties.
+		/// </summary>
+		private static string ToPropertySubscription(string cardSubscription)
+		{
+			return cardSubscription.Replace('@', ';');
+		}
+
+		/// <summary>
+		/// True when a card subscription agrees with the node's subscription property of the given
+		/// 1-based channel. It only reads, so it can be used for display as well as for the check.
+		/// </summary>
+		private bool CardSubscriptionMatches(string cardSubscription, int channel)
+		{
+			var power = DanteSubscriptionData.Parse(cardSubscription);
+			var prop = GetProperty($"{ListenerStream.PROP_SUBSCRIPTION}{channel}");
+			var gonzo = prop == null ? null : DanteSubscriptionData.ParseFromProperty(prop.Value.ToString());
+			// Two sides that both parse to null agree. When only one side is null it counts as a
+			// mismatch.
+			if (power == null || gonzo == null)
+				return power == null && gonzo == null;
+
+			return power.Equals(gonzo);
 		}
 
 		/// <summary>
@@ -261,17 +286,9 @@
 				var subs = card.SubscriptionName;
 				for (var i = 0; i < Math.Min(subs.Length, NumChannels); i++)
 				{
-					var power = DanteSubscriptionData.Parse(subs[i]);
-					var prop = GetProperty($"{ListenerStream.PROP_SUBSCRIPTION}{i + 1}");
-					var gonzo = prop == null ? null : DanteSubscriptionData.ParseFromProperty(prop.Value.ToString());
-					// A channel where both sides parse to null is skipped. When only one side is
-					// null it counts as a mismatch.
-					if (power != null || gonzo != null)
+					if (!CardSubscriptionMatches(subs[i], i + 1))
 					{
-						if (power == null || gonzo == null || !power.Equals(gonzo))
-						{
-							return SubscriptionSetUpResult.QueryUser;
-						}
+						return SubscriptionSetUpResult.QueryUser;
 					}
 				}
 				return SubscriptionSetUpResult.OK;
@@ -512,7 +529,8 @@
 
 		/// <summary>
 		/// Builds a fixed-width text table of power-on and live subscriptions, with each column
-		/// padded to 30 characters, and shows it in a debug window.
+		/// padded to 30 characters, and shows it in a debug window. A last section compares the
+		/// subscriptions reported by the Dante card with the node's live ones, channel by channel.
 		/// </summary>
 		public override void DisplayDanteCardSubscriptions()
 		{
@@ -525,6 +543,10 @@
 			title = IDEForm.Instance.rightPadString(title, 30);
 			powerOnSubs = "\t" + IDEForm.Instance.rightPadString(powerOnSubs, 30);
 			liveSubs = "\t" + IDEForm.Instance.rightPadString(liveSubs, 30) +  lineBreak;
+			string cardHeader = IDEForm.Instance.rightPadString("  Dante Card", 30) +
+								"\t" + IDEForm.Instance.rightPadString("Card Subscription", 30) +
+								"\t" + IDEForm.Instance.rightPadString("Live Subscription", 30) +
+								"\tComparison" + lineBreak;
 
 
 
@@ -576,19 +598,29 @@
 				}
 			}
 
-			// The window is shown on every path, whether or not a Dante card or CompositeAudioCard
-			// is found.
-			ExpansionCard ec = GetDanteCard(); 
-			if (ec == null)
-			{
-				debugForm.Show();
-				return;
-			}
-			var card = ec as CompositeAudioCard;
-			if (card == null)
-			{
-				debugForm.Show();
-				return;
+			// The window is shown on every path. Without a card, its section only says so.
+			debugForm.DebugString = debugForm.DebugString + (lineBreak + cardHeader);
+			DanteDevice card;
+			if (TryGetDanteCard(out card) && card.SubscriptionName != null)
+			{
+				var subs = card.SubscriptionName;
+				for (var i = 0; i < Math.Min(subs.Length, NumChannels); i++)
+				{
+					var prop = GetProperty(ListenerStream.PROP_SUBSCRIPTION + (i + 1));
+					var cardString = ToPropertySubscription(subs[i] ?? "");
+					var liveString = prop == null ? "" : prop.GetValueString();
+					var comparison = CardSubscriptionMatches(subs[i], i + 1) ? "same" : "DIFFERENT";
+
+					cardString = "\t" + IDEForm.Instance.rightPadString(cardString, 30);
+					liveString = "\t" + IDEForm.Instance.rightPadString(liveString, 30);
+					title = IDEForm.Instance.rightPadString("    Channel " + (i + 1), 30);
+
+					debugForm.DebugString = debugForm.DebugString + (title + cardString + liveString + "\t" + comparison + lineBreak);
+				}
+			}
+			else
+			{
+				debugForm.DebugString = debugForm.DebugString + ("    No Dante card subscriptions available" + lineBreak);
 			}
 
 			debugForm.Show();
